In the crafting recipe slot, the same steps are written out several times: opening the crafting windows on a click and again on a drop, applying the toggle state, checking the slot's data and finding the recipe's output item. A fix to one copy can miss the others. The item-info route to crafting is also deeply nested, and it fails when the crafting object is mid-upgrade and the field balloon panel does not exist.

Rework the slot so each step exists once and that route reads straight through. Without the balloon panel, the camera should still focus, with no tooltip and no error. Everything else must behave as today.

The crafting slot has grown by copying. Opening a recipe from a click and opening it from a drag both close the upgrade window if it is shown, call SetSelectSlot with the craft id, and call SetCraftingMakeWindow on CurrentCraftingObject with the flags false, false, false, true. The only difference between them is the local variable that holds the recipe. Nothing ties the two together, so a new step or a changed flag in one would leave a dropped recipe and a clicked recipe opening differently.

The toggle code has the same problem. One method reads the item's stored IsToggle and pushes it to m_Toggle and to every object in m_ToggledObject.activate. The other optionally stores a value first and then runs the same two blocks. Storing or not storing is a real difference and has to stay. The display part is not a difference at all, so it belongs in one method that both use.

The most serious part is the route from item info to crafting. It nests three levels before it gets to its first real decision, and the locked-recipe case sits in an else at the very end, far from the condition it answers. That shape hides a defect in the upgrade-in-progress branch. The code tests RsUIPanelFieldBalloon.Get for null before calling SettingUpgradeProgressBalloon, and then calls GetBalloonInfo on that same Get with no test. The author plainly expects the panel to be absent sometimes, but only half of the branch allows for it.

Take a recipe that is open, whose field object has UpgradeState equal to UpgradeProgress, while RsUIPanelFieldBalloon.Get is null. Today RsUIMode.Begin switches to Room, the camera focuses on the object, the guarded call is skipped, and the GetBalloonInfo call then throws a null reference exception. The user has already been moved when this happens. With the new lines, Begin and FocusTarget run in the same order, the tooltip helper sees the missing panel and returns, and the button press ends normally.

When the panel is there, nothing changes. The helper makes the balloon call with placment.contextData, asks for the UPGRADEPROGRESS balloon by the object's client key, and shows the same string at the same pivot if both the info and its Balloon exist. I considered simply wrapping the second half in another null check, but that would repeat the test and deepen the nesting that let the gap through. One early return covers both uses of the panel.

For the route itself I turn the conditions into early exits and keep their order. A null recipe or null row leaves first, then a locked recipe goes to OpenCondition, then edit mode, then an empty output list, then no field object, then no placed furniture. The order matters because IsCheckEditMode can put up a message box. If the field object checks ran ahead of it, some recipes would lose that prompt, and if it ran ahead of the lock check, a locked recipe could get one.

The in-progress and finished branches start with the same two calls, Begin and FocusTarget, so I merge them and let only the in-progress state add the tooltip. I read the state into isUpgrading before Begin runs. The present code also picks its branch before Begin, so even if Begin were to alter the object's state, the choice would be the one made today.

The lookup of the field object can be shorter without changing its meaning. The present code starts craftObject at null, takes objects[0] when the list is non-null and non-empty, and returns if the result is null. Testing for a null list, an empty list and a null first entry in one condition gives the same exits and still uses the first object in the group.

The test that the draw data is exactly an ItemSlotData appears in the click, in the item-info route and in the name tooltip. I put it in one method returning the typed data or null, and I keep the exact GetType comparison. A plain cast would also accept subclasses, which these places refuse today. The drag path is left reading its own data, since it works from the recorded drag slot and not from the instance.

The recipe's first output item is also worked out in more than one place. One spot falls back to 0 when GetItemIdArray is empty, another checks the length before indexing, and the item-info route only checks the length. I split this into a question, whether there is an output item, and an answer, its id or 0. For an array holding 501 and 502, the id is 501 before and after. For an empty array the slot still gets 0, the edit-mode prompt is still skipped, and the route still returns before looking for a field object.

On spawn, the layout's parent UIRect is fetched twice, once for SetCraftingDetailSlot and once for ClippingRectFirst. The nearby comment says both are the same clipping area, so a single local makes that true by construction. The parent is presumably not changed in between, as SetCraftingDetailSlot is only handed the rect to use.

I decided against moving all of this into a separate controller shared by the crafting windows. The repetition is inside this slot, the helpers need its draw data and widgets, and the crafting detail window already calls OnDrawItemClick, SetToggleSelf and SetCurrentDragCrafting. Those entry points keep their names and signatures, and the new methods are private, so nothing outside has to change.

I also leave the item-info route out of the shared opening method, even though it ends in the make window too. It closes the item info window, calls SetCraftingDetail with the craft type and object, and focuses a slot by craft id, while click and drop select within the detail window that is already there. Folding them together would need flags for each difference and would make both harder to follow.

A test should pin the missing-panel case first: an in-progress object focuses the camera and raises nothing. Beyond that, it should check that in-progress with a panel still shows the tooltip, that finished only focuses, and that any other state opens the two crafting windows. Click and drop on an open recipe should produce the same window calls, a locked click should show only the open condition, and setting a toggle with IsSet false should change the display but leave the item's stored IsToggle alone.

@@ -343,11 +343,7 @@
         RsUIAtlasManager.Get.SetSpriteInfo(m_ItemIconSprite, item.dbcCraftingData.AtlasType, item.dbcCraftingData.IconId);
 
         // The recipe's first output item id is used; an empty array leaves the id at 0.
-        int craftingItemId = 0;
-        if (item.dbcCraftingData.GetItemIdArray.Length > 0)
-        {
-            craftingItemId = item.dbcCraftingData.GetItemIdArray[0];
-        }
+        int craftingItemId = GetOutputItemId(item.dbcCraftingData);
 
         DBC_ItemData itemData = DBC_ItemData.GetData(craftingItemId);
 
@@ -402,21 +398,7 @@
 		var data = OwnerDrawData as ItemSlotData;
 		if (data != null && data.Item != null)
 		{
-			var isToggle = data.Item.IsToggle;
-
-			if (m_Toggle != null)
-			{
-				m_Toggle.value = isToggle;
-			}
-
-			if (m_ToggledObject != null)
-			{
-				for (int n = 0; n < m_ToggledObject.activate.Count; n++)
-				{
-					var obj = m_ToggledObject.activate[n];
-					RsUtil.SetActive(obj, isToggle);
-				}
-			}
+			ApplyToggle(data.Item.IsToggle);
 		}
 	}
 
@@ -436,6 +418,14 @@
             }
         }
 
+        ApplyToggle(IsToggle);
+    }
+
+    /// <summary>
+    /// Changes only what is displayed; the item's stored IsToggle is left alone.
+    /// </summary>
+    void ApplyToggle(bool IsToggle)
+    {
         if (m_Toggle != null)
         {
             m_Toggle.value = IsToggle;
@@ -469,7 +459,8 @@
         if (owner.mDrawData != null && (owner.mDrawData.GetType() == typeof( ItemSlotData )) )
         {
             var slotData = owner.mDrawData as ItemSlotData;
-            SetCraftingDetailSlot(slotData.Item, owner.mLayout.transform.parent.GetComponent<UIRect>());
+            UIRect parentRect = owner.mLayout.transform.parent.GetComponent<UIRect>();
+            SetCraftingDetailSlot(slotData.Item, parentRect);
 
 			if (m_ObjectHandler != null)
 			{
@@ -477,7 +468,7 @@
 
                 // The layout's parent UIRect serves as the clipping area, as it does for the item
                 // info set just above.
-                m_ObjectHandler.ClippingRectFirst = owner.mLayout.transform.parent.GetComponent<UIRect>();
+                m_ObjectHandler.ClippingRectFirst = parentRect;
                 m_ObjectHandler.TransformRect = m_ItemIconSprite;
 
                 bool isStaticIconWork;
@@ -553,29 +544,45 @@
     /// </summary>
     void DrawItemClick()
     {
+        ItemSlotData slotData = GetOwnerSlotData();
+        if (slotData == null || slotData.Item == null)
+            return;
+
+        if (slotData.Item.IsOpenCrafting)
+        {
+            OpenCraftingWindows(slotData.Item);
+        }
+        else	//열린게 아니면
+        {
+            OpenCondition(slotData.Item);
+        }
+    }
+
+    /// <summary>
+    /// The owner's draw data, or null when there is none or it is of another type.
+    /// </summary>
+    ItemSlotData GetOwnerSlotData()
+    {
+        // This is an exact type match, so a subclass of ItemSlotData also gives null.
         if (OwnerDrawData != null && OwnerDrawData.GetType() == typeof(ItemSlotData))
         {
-            ItemSlotData slotData = OwnerDrawData as ItemSlotData;
-
-            CDCraftingDetailSlot crafting = slotData.Item;
-            if (crafting != null)
-            {
-                if (crafting.IsOpenCrafting)
-                {
-                    if (RsUIMode.WindowItemUpgrade.IsShowWindow)
-                    {
-                        RsUIWindow.CloseWindow(RsUIMode.WindowItemUpgrade);
-                    }
-                    RsUIMode.WindowCraftingDetail.SetSelectSlot(crafting.dbcCraftingData.CraftId);
-                    RsUIMode.WindowCraftingMake.SetCraftingMakeWindow(crafting, RsUIMode.WindowCraftingDetail.CurrentCraftingObject, false,	false, false, true);
-                }
-                else	//열린게 아니면
-                {
-                    OpenCondition(crafting);
-                }
-            }
-
-        }
+            return OwnerDrawData as ItemSlotData;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Opens an open recipe on the detail window's current crafting object. Clicking a slot and
+    /// dropping a dragged slot both end up here.
+    /// </summary>
+    static void OpenCraftingWindows(CDCraftingDetailSlot crafting)
+    {
+        if (RsUIMode.WindowItemUpgrade.IsShowWindow)
+        {
+            RsUIWindow.CloseWindow(RsUIMode.WindowItemUpgrade);
+        }
+        RsUIMode.WindowCraftingDetail.SetSelectSlot(crafting.dbcCraftingData.CraftId);
+        RsUIMode.WindowCraftingMake.SetCraftingMakeWindow(crafting, RsUIMode.WindowCraftingDetail.CurrentCraftingObject, false, false, false, true);
     }
     
     /// <summary>
@@ -594,72 +601,79 @@
         }
 	
 
-		if (OwnerDrawData != null && OwnerDrawData.GetType() == typeof(ItemSlotData))
-        {
-            ItemSlotData slotData = OwnerDrawData as ItemSlotData;
-            CDCraftingDetailSlot crafting = slotData.Item;
-            if (crafting != null && crafting.dbcCraftingData != null)
-            {
-                if (crafting.IsOpenCrafting)
-                {
-					if (IsCheckEditMode(crafting))
-						return;
-
-					if (crafting.dbcCraftingData.GetItemIdArray.Length <= 0)
-						return;
-
-					CDFieldObject craftObject = null;
-                    List<CDFieldObject> objects = RsGlobalUserMgr.Get.MyData.Home.CurrentField.GetFieldObjectsByItemGroupId(crafting.dbcCraftingData.CraftObjGroupId);
-                    if (objects != null && objects.Count > 0)
-                    {
-                        // The first field object in the recipe's crafting group is used.
-                        craftObject = objects[0];
-                    }
-                
-                    if (craftObject == null)
-                        return;
-
-                    RsPlacementObject placment = ObjectManager.instance.GetFurnitureByClientKey(craftObject.FieldObject_ClientKey, true);
-                    if (null == placment || placment.contextData == null)
-                        return;
-
-
-                    if (placment.contextData.UpgradeState == eFieldObjectState.UpgradeProgress)
-                    {
-                        RsUIMode.Begin(eRsUIMode.Room, RsUIMode.eOption.useWindowTask);
-                        CameraCtrl.instance.FocusTarget(placment.gameObject);
-                        if (RsUIPanelFieldBalloon.Get != null)
-                        {
-                            RsUIPanelFieldBalloon.Get.SettingUpgradeProgressBalloon(placment.contextData);                            
-                        }
-
-                        RsUIFieldBalloonInfo balloonInfo = RsUIPanelFieldBalloon.Get.GetBalloonInfo(Ref_BalloonIconType.UPGRADEPROGRESS, placment.FieldObject_ClientKey);
-                        if (balloonInfo != null && balloonInfo.Balloon != null)
-                        {
-                            RsUIMode.WindowTooltipString.ShowTooltip(RsString.Get(Ref_GameString.Dsc_Object_upgrade_Notice), new Vector3(), balloonInfo.Balloon.transform, UIWidget.Pivot.Bottom, true, true);
-                        }
-                    }
-                    else if (placment.contextData.UpgradeState == eFieldObjectState.UpgradeFinish)
-                    {
-                        RsUIMode.Begin(eRsUIMode.Room, RsUIMode.eOption.useWindowTask);
-                        CameraCtrl.instance.FocusTarget(placment.gameObject);
-                    }
-                    else
-                    {
-                        RsUIMode.WindowItemInfo.CloseItemInfoWindow();
-                        RsUIMode.WindowCraftingDetail.SetCraftingDetail(crafting.dbcCraftingData.CraftType, craftObject.ItemData.ItemId, craftObject);
-                        RsUIMode.WindowCraftingDetail.FocusSlotByItemId(crafting.dbcCraftingData.CraftId);
-                        
-                        RsUIMode.WindowCraftingMake.SetCraftingMakeWindow(crafting, craftObject, false, false, false, true);
-                    }
-         
-                }
-                else
-                {
-                    OpenCondition(crafting);
-                }
-            }
-        }
+        ItemSlotData slotData = GetOwnerSlotData();
+        if (slotData == null || slotData.Item == null || slotData.Item.dbcCraftingData == null)
+            return;
+
+        CDCraftingDetailSlot crafting = slotData.Item;
+        if (!crafting.IsOpenCrafting)
+        {
+            OpenCondition(crafting);
+            return;
+        }
+
+        if (IsCheckEditMode(crafting))
+            return;
+
+        if (!HasOutputItem(crafting.dbcCraftingData))
+            return;
+
+        // The first field object in the recipe's crafting group is used.
+        List<CDFieldObject> objects = RsGlobalUserMgr.Get.MyData.Home.CurrentField.GetFieldObjectsByItemGroupId(crafting.dbcCraftingData.CraftObjGroupId);
+        if (objects == null || objects.Count <= 0 || objects[0] == null)
+            return;
+
+        CDFieldObject craftObject = objects[0];
+        RsPlacementObject placment = ObjectManager.instance.GetFurnitureByClientKey(craftObject.FieldObject_ClientKey, true);
+        if (null == placment || placment.contextData == null)
+            return;
+
+        // An object that is upgrading, or waiting for its upgrade to be completed, is only shown.
+        bool isUpgrading = placment.contextData.UpgradeState == eFieldObjectState.UpgradeProgress;
+        if (isUpgrading || placment.contextData.UpgradeState == eFieldObjectState.UpgradeFinish)
+        {
+            RsUIMode.Begin(eRsUIMode.Room, RsUIMode.eOption.useWindowTask);
+            CameraCtrl.instance.FocusTarget(placment.gameObject);
+            if (isUpgrading)
+                ShowUpgradeProgressTooltip(placment);
+            return;
+        }
+
+        RsUIMode.WindowItemInfo.CloseItemInfoWindow();
+        RsUIMode.WindowCraftingDetail.SetCraftingDetail(crafting.dbcCraftingData.CraftType, craftObject.ItemData.ItemId, craftObject);
+        RsUIMode.WindowCraftingDetail.FocusSlotByItemId(crafting.dbcCraftingData.CraftId);
+        RsUIMode.WindowCraftingMake.SetCraftingMakeWindow(crafting, craftObject, false, false, false, true);
+    }
+
+    /// <summary>
+    /// Sets the object's upgrade balloon and shows the notice tooltip on it. The balloon belongs
+    /// to the field balloon panel, so without that panel nothing is shown.
+    /// </summary>
+    void ShowUpgradeProgressTooltip(RsPlacementObject placment)
+    {
+        if (RsUIPanelFieldBalloon.Get == null)
+            return;
+
+        RsUIPanelFieldBalloon.Get.SettingUpgradeProgressBalloon(placment.contextData);
+
+        RsUIFieldBalloonInfo balloonInfo = RsUIPanelFieldBalloon.Get.GetBalloonInfo(Ref_BalloonIconType.UPGRADEPROGRESS, placment.FieldObject_ClientKey);
+        if (balloonInfo != null && balloonInfo.Balloon != null)
+        {
+            RsUIMode.WindowTooltipString.ShowTooltip(RsString.Get(Ref_GameString.Dsc_Object_upgrade_Notice), new Vector3(), balloonInfo.Balloon.transform, UIWidget.Pivot.Bottom, true, true);
+        }
+    }
+
+    static bool HasOutputItem(DBC_CraftingData craftingData)
+    {
+        return craftingData.GetItemIdArray.Length > 0;
+    }
+
+    /// <summary>
+    /// The recipe's first output item id, or 0 when it has no output item.
+    /// </summary>
+    static int GetOutputItemId(DBC_CraftingData craftingData)
+    {
+        return HasOutputItem(craftingData) ? craftingData.GetItemIdArray[0] : 0;
     }
 
 
@@ -671,9 +685,9 @@
 	bool IsCheckEditMode(CDCraftingDetailSlot craftingItem)
 	{
 		if (ObjectManager.instance.isEditMode && craftingItem != null && craftingItem.dbcCraftingData != null &&
-			craftingItem.dbcCraftingData.GetItemIdArray.Length > 0)
-        {
-			DBC_ItemData dbcItem = DBC_ItemData.GetData(craftingItem.dbcCraftingData.GetItemIdArray[0], true);
+			HasOutputItem(craftingItem.dbcCraftingData))
+        {
+			DBC_ItemData dbcItem = DBC_ItemData.GetData(GetOutputItemId(craftingItem.dbcCraftingData), true);
 			// A missing item row gives an empty name in the message.
 			string craftingName = dbcItem != null ? dbcItem.Name : string.Empty;
 			RsString.MsgBox(Ref_MessageBox.Room_Edit_Revert_Craft, (msgBox, result) =>
@@ -783,16 +797,12 @@
         if (null == m_ToolTipStringTrans)
             return;
 
-        if (OwnerDrawData != null && OwnerDrawData.GetType() == typeof(ItemSlotData))
-        {
-            ItemSlotData slotData = OwnerDrawData as ItemSlotData;
-
-            if (slotData != null && slotData.CraftingData != null)
-            {
-                DBC_ItemData itemData = RsUtil.GetCraftingGetItemData(slotData.CraftingData);
-                string strName = itemData != null ? itemData.Name : string.Empty;
-                RsUIMode.WindowTooltipString.ShowTooltip(strName, new Vector3(), m_ToolTipStringTrans.transform, UIWidget.Pivot.Center, true, false);
-            }
+        ItemSlotData slotData = GetOwnerSlotData();
+        if (slotData != null && slotData.CraftingData != null)
+        {
+            DBC_ItemData itemData = RsUtil.GetCraftingGetItemData(slotData.CraftingData);
+            string strName = itemData != null ? itemData.Name : string.Empty;
+            RsUIMode.WindowTooltipString.ShowTooltip(strName, new Vector3(), m_ToolTipStringTrans.transform, UIWidget.Pivot.Center, true, false);
         }
     }
 
@@ -892,12 +902,7 @@
 			{
 				if (slotData.Item.IsOpenCrafting)
 				{
-					if (RsUIMode.WindowItemUpgrade.IsShowWindow)
-					{
-						RsUIWindow.CloseWindow(RsUIMode.WindowItemUpgrade);
-					}
-					RsUIMode.WindowCraftingDetail.SetSelectSlot(slotData.Item.dbcCraftingData.CraftId);
-					RsUIMode.WindowCraftingMake.SetCraftingMakeWindow(slotData.Item, RsUIMode.WindowCraftingDetail.CurrentCraftingObject, false, false, false, true);
+					OpenCraftingWindows(slotData.Item);
 				}
 
 				var dragComponent = msDragSlot.GetComponent<RsUIDragDropItem>();
